RcTaskUI has one rule for when the task needs attention: an error state always marks it, and otherwise it follows this screen's own flag. That rule is written out twice, once in the TaskUIState setter and once in the NeedsAttention setter. The rule should live in one place, so the two setters cannot drift apart, with no change in behaviour.

Today both setters start with the same block. It checks that TaskInfo is set, then checks whether the state is ErrorAtStart or ErrorDuringProgress. If so, it writes true to TaskInfo.NeedsAttention; if not, it writes the local flag. The only difference is the inputs. The TaskUIState setter passes the incoming `value` as the state and reads `NeedsAttention` for the flag. The NeedsAttention setter reads the stored `TaskUIState` and uses the incoming `value` as the flag. The error-state test, the null check and the write are copied word for word. If a new error state is added to the enum, or the marking rule changes, both copies have to be edited the same way, or the task flag will depend on which property was set last.

I will move the rule into one private method that takes the state and the flag and applies them to TaskInfo. Each setter calls it with its own pair of inputs. Another option is a computed property that reads both stored values. That does not work, because the TaskUIState setter has to act on the new state before SetValue stores it. Passing both values explicitly keeps the existing order: sync first, then store, then notify. The method is private, so the public surface stays the same. Screens that derive from RcTaskUI, such as EULADialog and VenueStore, keep using the same properties.

The method still does nothing while TaskInfo is null, and both setters still store their value and raise PropertyChanged in that case. One small difference: the TaskUIState setter now reads NeedsAttention even when the new state is an error state. In this class that getter only returns `_NeedsAttention`, so the extra read has no side effect. The existing comments stay accurate. The remark that the sync runs only in the CLR wrapper is still true, and the remark about keeping a false value locally while the task stays marked still describes the NeedsAttention setter. A test should cover both entry points.

First example: TaskUIState is ErrorDuringProgress and NeedsAttention is set to false. Before, the else branch is skipped and TaskInfo.NeedsAttention becomes true. After, `isError || needsAttention` also gives true, and `_NeedsAttention` is false in both cases. Second example: TaskUIState is set to Normal while `_NeedsAttention` is true. Both versions write true to TaskInfo.NeedsAttention.

@@ -125,18 +125,7 @@
                 // stores the state without updating TaskInfo. For example, setting ErrorAtStart
                 // marks the task, and going back to Normal while NeedsAttention is false clears
                 // the mark.
-                if (TaskInfo != null)
-                {
-                    if (value == TaskUIState.ErrorAtStart || value == TaskUIState.ErrorDuringProgress)
-                    {
-                        // Mark
-                        TaskInfo.NeedsAttention = true;
-                    }
-                    else
-                    {
-                        TaskInfo.NeedsAttention = NeedsAttention;
-                    }
-                }
+                SyncTaskNeedsAttention(value, NeedsAttention);
 
                 SetValue(TaskUIStateProperty, value);
                 NotifyPropertyChanged("TaskUIState");
@@ -151,25 +140,29 @@
             }
             set
             {
-                if (TaskInfo != null)
-                {
-                    // Uses the state already stored, so in an error state a false value is kept
-                    // locally while the task stays marked.
-                    if (TaskUIState == TaskUIState.ErrorAtStart || TaskUIState == TaskUIState.ErrorDuringProgress)
-                    {
-                        // Mark
-                        TaskInfo.NeedsAttention = true;
-                    }
-                    else
-                    {
-                        TaskInfo.NeedsAttention = value;
-                    }
-                }
+                // Uses the state already stored, so in an error state a false value is kept
+                // locally while the task stays marked.
+                SyncTaskNeedsAttention(TaskUIState, value);
 
                 _NeedsAttention = value;
                 NotifyPropertyChanged("NeedsAttention");
             }
         }
+
+        /// <summary>
+        /// Applies the attention rule to TaskInfo: an error state always marks the task,
+        /// otherwise it follows needsAttention. Does nothing until TaskInfo is set.
+        /// </summary>
+        private void SyncTaskNeedsAttention(TaskUIState state, bool needsAttention)
+        {
+            if (TaskInfo != null)
+            {
+                bool isError = state == TaskUIState.ErrorAtStart || state == TaskUIState.ErrorDuringProgress;
+
+                // Mark
+                TaskInfo.NeedsAttention = isError || needsAttention;
+            }
+        }
         #endregion
     }
 }
